When a request gets no usable reply, LateUpdate keeps resending it after every quiet gap, with no upper bound. Each resend leaves the earlier copy pending beside the new one. Where the connection timeout does not apply, a dead request can therefore be resent forever. The pending lists keep growing, and the caller's callback never runs.

I want an opt-in setting that caps how many times one request may be resent. Once a request has used its resends, it should be dropped cleanly, and its callback should get a recognisable failure so the caller can react. By default, behaviour must stay exactly as it is today.

Today LateUpdate collects every pending request that is not aborted and not yet marked, once nothing has been sent for longer than the larger of serverRetryInterval and 3 seconds. After the loop, ResendRequest is called on each of them. The comment beside that check says the copy constructor marks only the original, and that the new copy starts unmarked and can be resent after a later quiet gap. So every copy becomes the next candidate, and nothing in that condition ever stops the chain. The only exit other than a reply is the connection-timeout branch, and its comment says that branch is skipped on the boot screen. There, a request whose server never answers, or keeps answering with a reason listed in ALLOW_RETRY_FOR_FAILURE_REASONS, is resent every few seconds for as long as the screen stays up. Each round adds one more HTTPRequest and one more NetworkRequestInfo to the pending lists. The caller is never told anything.

The missing piece is a bound on the number of resends, plus a defined end for a request that hits it. I add a public maxRetryCount on NetworkManager. A value of 0 or less means no limit, and the default is 0, so nothing changes until someone opts in. As a public field on a MonoBehaviour singleton, it can be set from the scene or from code before the boot requests go out.

To count resends I use retryNumber, which is already there. Its doc comment says it is 0 for a new request and one more than its source for each retry copy. So the newest copy's retryNumber is exactly how many resends stand behind it. The test is maxRetryCount > 0 and retryNumber >= maxRetryCount. I put it in a small HasReachedRetryLimit helper, so the condition is written once and reads plainly inside LateUpdate.

The give-up decision happens at the same moment a resend would. The branch that now adds to retryRequests instead adds to a second list, giveUpRequests, when the limit is reached. The last copy therefore still gets its full quiet gap to answer before it is abandoned. I rejected the alternative of checking the limit inside ResendRequest. There the request would simply not be resent, yet it would stay pending and unmarked. LateUpdate would pick it up again every frame, and it would never be settled.

Giving up happens after the loop, for the same reason resends do: settling a request removes entries from pendingRequests, and the list cannot change while the foreach enumerates it. It also sits inside the existing waitingForReboot check. The comment there already explains that the timeout branch above may have called WaitForReboot in the same frame, and a pending reboot should win over a give-up callback. Give-ups run after the resends, and a callback may itself start a reboot. So I re-check waitingForReboot before each give-up and stop once it is set. GiveUpRequest also returns at once if its info is no longer in pendingRequestsInfo, which covers lists already emptied by AbortAllPendingRequests.

Settling must remove every copy that shares the requestID, not just the newest. Otherwise the originals, which stay pending after being marked, would keep driving maxRequestTime and the spinner. OnRequestFinished already does exactly this removal on its settled path: a Remove of the info and of the request, followed by two RemoveAll calls keyed on requestID. The request's own Tag is its info, so both Remove calls are already covered by the RemoveAll calls. I move the two RemoveAll calls into a RemovePendingRequests helper, which OnRequestFinished and the give-up path then both use. The behaviour of OnRequestFinished stays the same; the two paths just cannot drift apart.

Copies still in flight are collected before the lists are cleared and then aborted, using the same State < HTTPRequestStates.Finished test that AbortAllPendingRequests uses. A reply that still arrives for one of them finds its request gone from the pending list. OnRequestFinished then probably ignores it, as it does for requests cleared by AbortAllPendingRequests, so the callback cannot run a second time.

The callback receives a failure built the same way OnRequestFinished builds one for an unparseable body: a JSONObject with serverTime 0, success false and a reason, wrapped in a NetworkResponse. The reason is a new constant, RETRY_LIMIT_REACHED, with the text retry_limit_reached. It exists only on the client and is never sent, so no server contract changes. Callers can compare FailureReason against it. Callbacks probably already cope with a bare failure like this, since the status-500 path hands them the same shape with SERVER_EXCEPTION. The call is wrapped in the same try/catch with Debug.LogException that OnRequestFinished uses.

I do not pass the synthetic response through GameState.Instance.UpdateWithNetworkResponse, and I do not run the reboot switch. Both exist to react to what the server said, and here the server said nothing. Like the settled path, the give-up hides the modal spinner. I update the comment in OnRequestFinished that called its path the only place besides the timeout branch that hides it.

Take a request with maxRetryCount left at 0, sent at t = 0 on the boot screen with no reply and nothing else being sent. Roughly every quiet gap of at least 3 seconds it is resent, with retryNumber 1, 2, 3 and so on. The lists grow by one entry each time, indefinitely. That is today's behaviour, unchanged.

Now set maxRetryCount to 2. Copy 1 goes out after the first quiet gap and copy 2 after the second. After the third gap, copy 2 is the unmarked candidate, but its retryNumber of 2 reaches the limit. All three entries leave both lists, the in-flight ones are aborted, and the callback runs once with success false and reason retry_limit_reached. The quiet gap is measured from the most recent send of any request, so other traffic can push these moments later; the count of resends stays the same.

Outside the boot screen the timeout branch still applies. Depending on the configured values, it may fire before a large limit is reached, and in that case it takes over exactly as before. That suits a reboot that is already coming.

Beyond the code, two comments need updating: the boot-screen remark above the timeout branch, and the retryNumber doc, which now also feeds the limit. A test should pin down several things. With maxRetryCount at 0, no request is ever given up. With 1, the original plus exactly one copy is sent, and the callback runs exactly once with RETRY_LIMIT_REACHED. The pending lists are empty afterwards. A late reply to an abandoned copy is ignored. And while waitingForReboot is set, no give-up callback runs.

@@ -59,6 +59,19 @@
     NetworkRequestFailureReason.INVALID_JSON_RESPONSE,
   };
 
+  /// <summary>
+  /// Failure reason handed to the callback of a request that LateUpdate stops resending because it
+  /// reached maxRetryCount. It is produced on the client only and never comes from the server.
+  /// </summary>
+  public const string RETRY_LIMIT_REACHED = "retry_limit_reached";
+
+  /// <summary>
+  /// Most resends allowed for one request. Once its newest copy has used them up, LateUpdate gives
+  /// the request up: all its copies leave the pending lists and its callback gets a
+  /// RETRY_LIMIT_REACHED failure. 0 or less, the default, keeps resending without limit.
+  /// </summary>
+  public int maxRetryCount = 0;
+
   /////////////////////////////////////////////////////////////////////////////
 
   void Awake() {
@@ -82,6 +95,8 @@
     // Collected here and resent after the loop, because ResendRequest adds to pendingRequests, and
     // a List cannot change while foreach is enumerating it.
     List<NetworkRequestInfo> retryRequests = new List<NetworkRequestInfo>();
+    // Requests that reached maxRetryCount are collected the same way and settled after the loop.
+    List<NetworkRequestInfo> giveUpRequests = new List<NetworkRequestInfo>();
 
     foreach (HTTPRequest pendingRequest in pendingRequests) {
       // Tag always holds the NetworkRequestInfo that SendRequest attached.
@@ -104,16 +119,22 @@
       // request's own send. With serverRetryInterval 2 the floor raises it to 3 seconds, so once
       // nothing has been sent for 3 seconds, every pending non-aborted request not yet marked is
       // resent in this frame. The copy constructor marks only the original; the new copy starts
-      // unmarked and can be resent after a later quiet gap.
+      // unmarked and can be resent after a later quiet gap. A copy that already used up the
+      // resends allowed by maxRetryCount is given up instead of being resent again.
       if (pendingRequest.State != HTTPRequestStates.Aborted
 	  && Time.realtimeSinceStartup - lastRequestTimestamp > Mathf.Max(GameConfig.Instance.serverRetryInterval, 3)
 	  && !requestInfo.isRetryInitiated) {
-	retryRequests.Add(requestInfo);
+	if (HasReachedRetryLimit(requestInfo)) {
+	  giveUpRequests.Add(requestInfo);
+	} else {
+	  retryRequests.Add(requestInfo);
+	}
       }
     }
 
     // The limits have floors: a serverConnectionTimout of 5 becomes 8 seconds. On the boot screen
-    // this branch is skipped, and only the spinner branch below can fire.
+    // this branch is skipped, and only the spinner branch below can fire; there a request with no
+    // reply is resent until maxRetryCount gives it up, or forever when no limit is set.
     if (maxRequestTime > Mathf.Max(GameConfig.Instance.serverConnectionTimout, 8) && !AppStateManager.Instance.IsInBootScreen) {
       string pendingRequestsInfoList = string.Empty;
 
@@ -151,6 +172,15 @@
     if (!AppStateManager.Instance.waitingForReboot) {
       foreach (NetworkRequestInfo info in retryRequests) {
 	ResendRequest(info);
+      }
+
+      // Given up after the resends. A callback may start waiting for a reboot; once one does, the
+      // remaining requests are left to the reboot's own cleanup.
+      foreach (NetworkRequestInfo info in giveUpRequests) {
+	if (AppStateManager.Instance.waitingForReboot)
+	  break;
+
+	GiveUpRequest(info);
       }
     }
   }
@@ -626,6 +656,83 @@
   
   /////////////////////////////////////////////////////////////////////////////
   
+  // A copy's retryNumber counts the resends behind it, so a request has used up its resends once
+  // that number reaches maxRetryCount; with maxRetryCount at 0 or less no request ever does.
+  private bool HasReachedRetryLimit(NetworkRequestInfo requestInfo) {
+    return maxRetryCount > 0 && requestInfo.retryNumber >= maxRetryCount;
+  }
+
+  /////////////////////////////////////////////////////////////////////////////
+
+  // Removes a request and every retry copy that shares its requestID from both pending lists, so
+  // any later reply to one of them fails OnRequestFinished's Contains check.
+  private void RemovePendingRequests(NetworkRequestInfo info) {
+    pendingRequestsInfo.RemoveAll((NetworkRequestInfo requestInfo) => {
+      return requestInfo.requestID == info.requestID;
+    });
+
+    pendingRequests.RemoveAll((HTTPRequest pendingRequest) => {
+      NetworkRequestInfo requestInfo = (NetworkRequestInfo)pendingRequest.Tag;
+
+      return requestInfo.requestID == info.requestID;
+    });
+  }
+
+  /////////////////////////////////////////////////////////////////////////////
+
+  // Settles a request that reached maxRetryCount: all its copies leave the pending lists, those
+  // still in flight are aborted, and the callback gets a RETRY_LIMIT_REACHED failure. Game state
+  // is not updated and no reboot reason is checked, because no server reply is involved.
+  private void GiveUpRequest(NetworkRequestInfo requestInfo) {
+    // Already settled or cleared by AbortAllPendingRequests.
+    if (!pendingRequestsInfo.Contains(requestInfo)) {
+      return;
+    }
+
+    // Copies still on the wire are collected before the lists are emptied, then aborted.
+    List<HTTPRequest> unfinishedRequests = pendingRequests.FindAll((HTTPRequest pendingRequest) => {
+      NetworkRequestInfo pendingInfo = (NetworkRequestInfo)pendingRequest.Tag;
+
+      return pendingInfo.requestID == requestInfo.requestID && pendingRequest.State < HTTPRequestStates.Finished;
+    });
+
+    RemovePendingRequests(requestInfo);
+
+    foreach (HTTPRequest request in unfinishedRequests) {
+      request.Abort();
+    }
+
+    if (UIManager.Instance != null) {
+      UIManager.Instance.HideModalSpinner();
+    }
+
+    Debug.Log(
+      string.Format("{0} Giving up request after {1} retries: {2}",
+                    Time.time,
+                    requestInfo.retryNumber,
+                    requestInfo.endPoint)
+    );
+
+    // Built like the failure reply OnRequestFinished makes for an invalid body.
+    JSONObject failureJson = new JSONObject();
+    failureJson.Add("serverTime", 0);
+    failureJson.Add("success", false);
+    failureJson.Add("reason", RETRY_LIMIT_REACHED);
+
+    NetworkResponse networkResponse = new NetworkResponse(failureJson);
+
+    if (requestInfo.gameCallback != null) {
+      try { // used to catch game related issue - so we don't manipulate server
+        requestInfo.gameCallback(networkResponse);
+      }
+      catch (Exception ex) {
+        Debug.LogException(ex);
+      }
+    }
+  }
+
+  /////////////////////////////////////////////////////////////////////////////
+
   private void SendRequest(NetworkRequestInfo requestInfo) {
     // The URL is ServerPath with the endpoint string appended directly; OnRequestFinished is the
     // completion handler for every request.
@@ -750,29 +857,18 @@
       }
 
       if (shouldRetry) {
-        pendingRequestsInfo.Remove(info);
-        pendingRequests.Remove(request);
-
-        // remove all retries in case they exist
-
-        pendingRequestsInfo.RemoveAll((NetworkRequestInfo requestInfo) => {
-          return requestInfo.requestID == info.requestID;
-        });
-
-        pendingRequests.RemoveAll((HTTPRequest pendingRequest) => {
-          NetworkRequestInfo requestInfo = (NetworkRequestInfo)pendingRequest.Tag;
-
-          return requestInfo.requestID == info.requestID;
-        });
-
-        // The spinner that LateUpdate shows is hidden only on this settled path or by the timeout
-        // branch.
+        // The request's Tag is info itself, so this removes it together with all its retries.
+        RemovePendingRequests(info);
+
+        // The spinner that LateUpdate shows is hidden only on this settled path, when LateUpdate
+        // gives a request up, or by the timeout branch.
         if (UIManager.Instance != null) {
       	  UIManager.Instance.HideModalSpinner();
         }
       }
 
-      // A request kept pending for a retry (on the boot screen too) calls back only with its final reply.
+      // A request kept pending for a retry (on the boot screen too) calls back only with its final
+      // reply, or with a RETRY_LIMIT_REACHED failure if LateUpdate gives it up.
       bool skipGameCallback = !shouldRetry;
 
       // the network manager can take over the callbacks restart the app and not
@@ -925,7 +1021,8 @@
   public float timestamp;
   /// <summary>
   /// 0 for a new request and one more than its source for each retry copy; the same number is also
-  /// sent as the retryNumber field.
+  /// sent as the retryNumber field. LateUpdate gives a request up once the number of its newest
+  /// copy reaches a positive maxRetryCount.
   /// </summary>
   public int retryNumber;
 
